When the wall reader finds nothing in the drawing, the wall pick step still opens the recognition dialog, only with no walls in it. The user cannot tell whether the wrong layers were picked, the thickness presets do not suit the drawing, or the dialog is at fault. In that case, tell the user that no walls were recognised, name the edge line layers, label layers and preset thicknesses that were used, and ask whether to open the dialog anyway. Declining should end the step quietly. When walls are found, the step should behave as it does today.

The step hands the drawing path, the picked edge line layers, the picked label layers and the preset thicknesses to CSharpToInstanceParam.GetWallData and keeps the answer in cadData. The very next statement builds a CadRecognitionForm. Nothing between the two looks at how many walls came back, so an empty answer takes the same road as a full one, and the header comment confirms that the result goes into the view model before the dialog opens.

That is awkward because this method is the one place where the inputs and the outcome meet. The layers come from picks in the drawing and the thicknesses come from presets, and either can be wrong without anything failing. An empty array is not an exception, so the catch block has nothing to report. The user is left with a blank dialog and no clue about which input to change.

I want the notice to carry those inputs. A bare "nothing found" would say little more than the blank dialog does. Listing the edge line layers, the label layers and the presets lets the user compare them with the drawing and see the likely mistake, such as a dimension layer picked as an edge layer or a 300 wall with no 300 preset.

I also want it to be a question, not a dead end. The recognition dialog may offer something useful even without results; I have not checked that, so I should not take it away. A yes/no box keeps the present path open with one extra click, and anything other than yes leaves the method. Simply returning after an information box would be shorter, but it would remove a dialog that people can reach today.

The check belongs right after GetWallData and before the form is constructed. If the user declines, no form has been created, so there is no unused window to think about. Returning from there ends PickFinished normally, and ShowForm does nothing after that call. Keeping the check inside the try also means that a failure while composing or showing the question is reported by the existing handler, and I extend the comment there to say so.

Take presets 200 and 240, two picked edge line styles both on a layer called WALL, no label layer, and a reader that returns an array of length zero. Under the present lines cadData has no elements and the form is built at once. Under the new lines the user first reads that no wall was recognised, then WALL as the edge line layer, 无 for the label layers, 200、240 for the preset thicknesses, and finally the question. Yes goes on to the form; no ends the step.

With the same picks and a reader that returns three walls, the length test is false, no question appears and the form is built from the same three elements as before. The arguments to GetWallData are unchanged in both cases. I only read the lists for the message, so recognition itself cannot shift because of this.

The WALL example also shows why the message drops repeated names. Several graphics styles can probably share one category name, and reading WALL twice would look like an error of its own. I apply Distinct only to the displayed text and leave the arrays sent to the reader alone, since I do not know whether it cares about repeats. An empty list needs a visible word as well, otherwise the line would end at its colon and look broken, so the helper falls back to 无.

The presets arrive as integers and are held as doubles, 200 becoming 200.0. Formatting such a double with plain ToString gives 200, without a trailing fraction, so the user sees the number in the form it was supplied. WallRecognitionCommand constructs the listener with an application, a step and a width list, and that constructor keeps its signature, so the command needs no change.

I treat a null answer like an empty one. From the user's side both mean that there are no walls, and reading Length on null would turn a missing result into an exception report. If the user then says yes, null travels onward exactly as it does now. Whether the view model accepts it still has to be checked, but I do not make that case any different.

The notice should use the same words the user saw while picking. GetHint returns 墙边线 and 厚度标注 for the two pick steps, so I move those two texts into private constants and build the layer lines of the message from them. The hints keep their exact wording, and a later rewording cannot leave the prompt and the notice speaking of different things. The header comment needs a sentence too, because the dialog no longer follows every successful read directly.

A test should pin down four cases: a result with at least one wall asks nothing, an empty or null result asks once, yes reaches the dialog, and no leaves without constructing it. The message text deserves its own check with a repeated layer name, an empty label list and presets 200 and 240. The message box and the reader are called directly here, so most of this is probably a manual check inside Revit, using a drawing whose picked layers hold no walls. I would also confirm there that both pick hints read as before.

@@ -1,8 +1,10 @@
 /*
  * Finishes the wall pick step. The constructor copies the preset integer thicknesses into a list
  * of doubles. PickFinished reveals the picked layers, collects their names, and passes them with
- * the presets and the drawing path to the wall reader. The result fills the wall recognition view
- * model before the dialog opens. Unlike the other listeners, a failure in the reader or the dialog
+ * the presets and the drawing path to the wall reader. When the reader finds no walls, the user is
+ * shown the layers and presets that were used and chooses whether to go on. Otherwise, or when the
+ * user goes on, the result fills the wall recognition view model before the dialog opens. Unlike
+ * the other listeners, a failure in the reader or the dialog
  * shows the full exception text.
  */
 using Autodesk.Revit.DB;
@@ -16,6 +18,7 @@
 using Sollanix.ModBIM.CivilModel.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 
@@ -31,6 +34,22 @@
 		/// 预设的墙厚列表
 		/// </summary>
 		private List<double> presetWidthList;
+
+		/// <summary>
+		/// 墙边线的名称,拾取提示和空结果提示共用
+		/// </summary>
+		private const string WallLineText = "墙边线";
+
+		/// <summary>
+		/// 厚度标注的名称,拾取提示和空结果提示共用
+		/// </summary>
+		private const string WallLabelText = "厚度标注";
+
+		/// <summary>
+		/// 没有图层或没有预设墙厚时显示的文字
+		/// </summary>
+		private const string NoneText = "无";
+
 		public WallListener(UIApplication uiApplication, StepEnum lastStepEnum, List<int> widthList):base(uiApplication,lastStepEnum)
 		{
 			// Each preset keeps its order and becomes a double, so [200, 240] becomes [200.0,
@@ -52,9 +71,9 @@
 			switch (Step)
 			{
 				case StepEnum.PickLine:
-					return "墙边线";
+					return WallLineText;
 				case StepEnum.PickLabel:
-					return "厚度标注";
+					return WallLabelText;
 				default:
 					return string.Empty;
 			}
@@ -63,6 +82,38 @@
 		protected override void ShowForm()
 		{
 			PickFinished();
+		}
+
+		/// <summary>
+		/// 未识别到墙时,列出所用的图层和墙厚,询问是否仍然打开识别窗口
+		/// </summary>
+		/// <param name="wallLineLayers">墙边线图层</param>
+		/// <param name="wallLabelLayers">厚度标注图层</param>
+		/// <returns>用户选择继续时返回true</returns>
+		private bool ConfirmEmptyResult(List<string> wallLineLayers, List<string> wallLabelLayers)
+		{
+			string[] lines =
+			{
+				"未识别到任何墙。",
+				WallLineText + "图层: " + JoinOrNone(wallLineLayers),
+				WallLabelText + "图层: " + JoinOrNone(wallLabelLayers),
+				"预设墙厚: " + JoinOrNone(presetWidthList.Select(width => width.ToString())),
+				"是否仍然打开识别窗口?"
+			};
+			MessageBoxResult answer = DXMessageBox.Show(string.Join(Environment.NewLine, lines), "提示", MessageBoxButton.YesNo);
+			return answer == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// 将名称去重后用顿号连接,列表为空时返回"无"
+		/// </summary>
+		/// <param name="items">要显示的名称</param>
+		/// <returns></returns>
+		private static string JoinOrNone(IEnumerable<string> items)
+		{
+			// Repeated names are dropped for display only; the reader still gets the full lists.
+			List<string> names = items.Distinct().ToList();
+			return names.Count > 0 ? string.Join("、", names) : NoneText;
 		}
 
 		private void PickFinished()
@@ -94,6 +145,12 @@
 			{
 				//向非托管dll传网值
 				WallsParam[] cadData = CSharpToInstanceParam.GetWallData(InstanceBuilder._DwgFullPath, wallLineLayers.ToArray(), wallLabelLayers.ToArray(), presetWidthList);
+				// An empty result is not an error, so the user decides before the dialog is built.
+				bool noWalls = cadData == null || cadData.Length == 0;
+				if (noWalls && !ConfirmEmptyResult(wallLineLayers, wallLabelLayers))
+				{
+					return;
+				}
 				CadRecognitionForm cadRecognitionForm = new CadRecognitionForm("Wall", uiApplication.ActiveUIDocument.Document, uiApplication);
 				WallRecognitionViewModel viewModel = cadRecognitionForm.DataContext as WallRecognitionViewModel;
 				if (viewModel != null)
@@ -104,7 +161,8 @@
 			}
 			catch (Exception e)
 			{
-				// The message includes the whole exception text, with its stack trace.
+				// The message includes the whole exception text, with its stack trace. A failure while
+				// asking about an empty result is reported here too.
 				DXMessageBox.Show("墙识别异常:" + e.ToString(), "提示");
 			}
 
